When a report is loaded from XML, some property values are mishandled. Nullable colors, floats and doubles don't follow the same text rules as their plain counterparts: an OLE color integer gives the wrong color or fails, and a decimal comma is rejected. An empty element for a nullable property counts as a failure instead of clearing it. An embedded picture that can't be decoded wipes the property's current value, yet the load still reports success. Nullable properties should follow the plain types' rules, empty ones should become null, and a bad picture should leave the property alone and report failure. All else should load as before.

Load converts the text of each simple property in a chain of type checks inside the loop. Booleans come first, then WPF colors, then GDI+ colors, then whole reports, then anything with a TypeConverter, and finally embedded pictures on object-typed properties. Each stage sets bHandled when it succeeds, and a property still unhandled at the end clears success. The design is sound, but the stages do not agree on which types they cover or on what counts as a failure.

The first disagreement concerns nullable types. The boolean stage tests for both bool and bool?, but the two color stages compare pi.PropertyType only with MediaColor and Color. The decimal comma retry compares it only with float and double. A nullable property of those types therefore misses its special handling and gets only the general TypeConverter path, which reads the same text differently.

Take the text "255". For a Color property, int.TryParse succeeds, ColorTranslator.FromOle reads the number as an OLE color, and the result is opaque red. For a Color? property, the color stage is skipped and the drawing converter reads 255 as an ARGB value, which is blue with zero alpha. Nothing throws, so Load returns true with the wrong color in place. That is worse than a visible failure.

Numbers show the same gap more mildly. With "1,5", a float property fails under the invariant culture, the catch block replaces the comma, and the second attempt gives 1.5. A float? property throws the same exception, but the type test in the catch block does not match, so the property is not set and success becomes false. Once the test works on the underlying type, float? and double? also give 1.5.

Empty elements are the third nullable problem. The converter for a nullable type turns an empty string into null, and the present code counts a null result as unhandled. An empty element for a bool? property first fails int.Parse, then gets null from the converter, and ends as a failure with the old value still in place. For a nullable type, null is a legitimate value, and empty text is the natural way to express it, so I treat it as handled and let SetValue store null.

The picture stage has the opposite fault. It sets val to null, tries to decode the base64 text into an Image, swallows any exception, and then sets bHandled to true regardless. The text "AAAA" is valid base64 for three zero bytes, but those bytes are not an image, so Image.FromStream throws. Today the property is then overwritten with null and Load still returns true. After the change bHandled stays false, so the setter is never called and success is cleared.

The simplest remedy would be to add Color?, MediaColor?, float? and double? to the existing comparisons, as the boolean stage already does. I decide against it because it lengthens every condition and leaves the two color blocks as near copies of each other. Resolving the underlying type once, before any stage runs, gives all of them the same view of the property. The empty-text rule then needs only one place too.

With that in place, the two color stages can share one method. They differ only in the last step, where the WPF one passes the result through ToWpfColor. TryParseColor parses an OLE integer or a color name into a drawing Color and then converts it only when the target is MediaColor. The general converter path, including the comma retry, becomes TryConvertText, so the loop body reads as a short dispatch and the nested try blocks move out of it.

I have to preserve the fall-through between stages. When the color parse fails today, bHandled is still false and the general converter gets its chance, which matters because ConvertFromString uses the current culture while the general path uses the invariant one. Under a culture whose list separator is a semicolon, a comma-separated color such as "128, 255, 0, 0" can fail in the first and succeed in the second. TryParseColor therefore reports failure quietly, and the existing check of bHandled still leads to the converter.

The boolean stage keeps its meaning, but int.TryParse replaces a parse inside an empty catch. "-1" and "1" still give true, "0" still gives false, and "True" still goes on to the converter. A number too large for int fails both ways, because Int32 parsing rejects it and the boolean converter does not accept it either. The only difference in outcome for bool? is the empty element, which now clears the property.

For types that are not nullable, empty text must behave as it does now, so the new rule applies only when Nullable.GetUnderlyingType returns a type. An empty float is still a failure, and an empty Color still goes to the color converter. An object property with empty text does not enter the picture stage, because that stage requires v.Length > 0, and it remains a failure. I compare against length zero only, so text made of spaces still goes through the converters.

Nested reports are left alone. Their branch still builds a new report object for the property and marks it handled, and nothing in the underlying-type logic touches it, since TalleRen is a class. Object-typed text without the base64 encoding is still stored as a string. In that stage, bHandled is now set separately in each of the two outcomes instead of once after both.

Callers can notice three kinds of difference in the returned flag: a broken picture now makes it false, while an empty nullable element and nullable text that only the plain type's rules accept, such as "1,5" for a float?, no longer do. The calls that load sections and custom fields ignore the result, so for them only the property values matter. Whether any code that checks the flag treats a single bad picture as fatal for the whole report still has to be checked. I would accept that outcome, because every other property that cannot be converted is already reported this way.

Tests should load a small target object with nullable properties beside their plain counterparts. They should check that "255" gives the same red for Color and Color?, that "1,5" gives 1.5 for float? and double?, and that an empty bool? that held true becomes null with success returned. A further case should preset an object property, feed it "AAAA" with the base64 encoding, and require both a false result and the old value. I would also pin "True" for bool, an empty float failing, and a valid embedded picture, since those must not move.

@@ -3,8 +3,9 @@
  * give each property a name, an optional element tag, optional child descriptors for a nested
  * object, and load and save flags. For each descriptor Load takes the first matching child
  * element. It recurses into nested objects already present on the target; otherwise it converts
- * the element text by property type before setting it. A failure on one property clears the
- * returned success flag, but the walk goes on.
+ * the element text by property type before setting it. Nullable properties follow the rules of
+ * their underlying type, and an empty element sets them to null. Text that cannot be converted is
+ * never assigned. A failure on one property clears the returned success flag, but the walk goes on.
  */
 using System;
 using System.ComponentModel;
@@ -108,7 +109,8 @@
         /// <param name="p">Описатель свойств объекта <paramref name="o"/>.</param>
         /// <param name="x">Элемент, содержащий настройки объекта <paramref name="o"/>.</param>
         /// <returns><c>true</c> в случае успешного применения настроек, в противном
-        /// случае <c>false</c>.</returns>
+        /// случае <c>false</c>. Если значение не удалось преобразовать, свойство
+        /// сохраняет прежнее значение.</returns>
         internal static bool Load(object o, PropDesc[] p, XmlNode x)
         {
             // Stays true unless some property fails; elements missing from the XML are not counted
@@ -151,61 +153,27 @@
                     bool bHandled = false;
                     v = xnl[0].InnerText;
                     val = null;
-                    if (pi.PropertyType == typeof(bool) || pi.PropertyType == typeof(bool?)) 
-			        {
-				        try 
-				        {
-                            // Any nonzero integer is true, so "-1" (what Save writes) and "1" both
-                            // give true. Text such as "True" fails int.Parse and goes to the
-                            // TypeConverter below.
-                            val = int.Parse(v) == 0 ? false : true;
-				            bHandled = true;
-				        }
-				        catch
-				        {
-				        }
-			        }
-
-                    #region Color (WPF)
-                    if (pi.PropertyType == typeof(MediaColor))
-                    {
-                        try
-                        {
-                            int vint;
-                            // Integers are read as OLE colors and anything else as a color name,
-                            // so "Red" and the text Save writes for a non-opaque color take the
-                            // converter path.
-                            if (int.TryParse(v, out vint))
-                                // parse OLE color integer
-                                val = C1.FenleVel.Utils.ToWpfColor(ColorTranslator.FromOle(vint));
-                            else
-                                // parse color name
-                                val = C1.FenleVel.Utils.ToWpfColor((Color)s_ColorConverter.ConvertFromString(v));
-                            bHandled = true;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    #endregion
- 
-                    // The same parsing as for WPF colors, without the final conversion.
-                    if (pi.PropertyType == typeof(Color))
-                    {
-                        try
-                        {
-                            int vint;
-                            if (int.TryParse(v, out vint))
-                                // parse OLE color integer
-                                val = ColorTranslator.FromOle(vint);
-                            else
-                                // parse color name
-                                val = s_ColorConverter.ConvertFromString(v);
-                            bHandled = true;
-                        }
-                        catch
-                        {
-                        }
+                    // A nullable property is converted by the rules of its underlying type.
+                    Type underlying = Nullable.GetUnderlyingType(pi.PropertyType);
+                    Type type = underlying != null ? underlying : pi.PropertyType;
+                    if (underlying != null && v.Length == 0)
+                    {
+                        // An empty element means "no value": val stays null and is assigned below.
+                        bHandled = true;
+                    }
+                    else if (type == typeof(bool))
+                    {
+                        // Any nonzero integer is true, so "-1" (what Save writes) and "1" both
+                        // give true. Text such as "True" is not an integer and goes to the
+                        // TypeConverter below.
+                        int vint;
+                        bHandled = int.TryParse(v, out vint);
+                        if (bHandled) val = vint != 0;
+                    }
+                    else if (type == typeof(Color) || type == typeof(MediaColor))
+                    {
+                        // Text that is rejected here still goes to the TypeConverter below.
+                        bHandled = TryParseColor(v, type, out val);
                     }
 
 			        // handle TalleRen as special case (persist as byte stream)
@@ -232,39 +200,8 @@
 
                     if (!bHandled)
                     {
-                        // General case: types whose converter accepts strings are parsed with the
-                        // invariant culture, and a null result counts as unhandled.
-                        TypeConverter tc = TypeDescriptor.GetConverter(pi.PropertyType);
-                        if (tc == null)
-                        {
-                            success = false;
-                            continue;
-                        }
-                        else try
-                        {
-                            if (tc.CanConvertFrom(typeof(string)))
-                            {
-                                val = tc.ConvertFromInvariantString(v);
-                                bHandled = val != null;
-                            }
-                        }
-                        catch
-                        {
-                            if (pi.PropertyType == typeof(float) || pi.PropertyType == typeof(double))
-                            {
-                                // Retries with a comma as decimal point: "1,5" fails under the
-                                // invariant culture, becomes "1.5" and parses to 1.5; "1,234.5"
-                                // becomes "1.234.5" and still fails.
-                                v = v.Replace(',', '.');
-                                try
-                                {
-                                    val = tc.ConvertFromInvariantString(v);
-                                    bHandled = val != null;
-                                }
-                                catch
-                                { }
-                            }
-                        }
+                        // general case
+                        bHandled = TryConvertText(v, type, out val);
                     }
 
                     // load embedded image data (for embedded pics)
@@ -278,18 +215,22 @@
 					        // ** try to recognize binary
 					        try
 					        {
-						        // If decoding fails, val stays null and the property is still set,
-						        // to null.
-						        val = null;
+						        // If decoding fails, the property keeps its current value and
+						        // counts as failed.
 						        val = System.Drawing.Image.FromStream(new MemoryStream(Convert.FromBase64String(v)));
+						        bHandled = true;
 					        }
 					        catch{}
 				        }
-                        else val = v;
-				        bHandled = true;
+                        else
+                        {
+                            val = v;
+                            bHandled = true;
+                        }
 			        }
 
                     // set property value
+                    // (val is null here only when an empty element clears a nullable property)
 			        if (bHandled)
 			        {
 				        try
@@ -313,6 +254,80 @@
         #endregion
         #endregion
 
+        #region Value conversion
+
+        /// <summary>
+        /// Parses a color for a GDI+ or WPF color property. Integers are read as OLE colors and
+        /// anything else as a color name, so "Red" and the text Save writes for a non-opaque color
+        /// take the converter path.
+        /// </summary>
+        /// <param name="v">Element text.</param>
+        /// <param name="type">Either the GDI+ or the WPF color type, never nullable.</param>
+        /// <param name="val">The boxed color, or null if the text was rejected.</param>
+        /// <returns>False if the text is not a color.</returns>
+        private static bool TryParseColor(string v, Type type, out object val)
+        {
+            val = null;
+            try
+            {
+                int vint;
+                Color color;
+                if (int.TryParse(v, out vint))
+                    // parse OLE color integer
+                    color = ColorTranslator.FromOle(vint);
+                else
+                    // parse color name
+                    color = (Color)s_ColorConverter.ConvertFromString(v);
+
+                if (type == typeof(MediaColor))
+                    val = C1.FenleVel.Utils.ToWpfColor(color);
+                else
+                    val = color;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts text with the TypeConverter of the given type, using the invariant culture.
+        /// </summary>
+        /// <param name="v">Element text.</param>
+        /// <param name="type">Target type; for a nullable property, its underlying type.</param>
+        /// <param name="val">The converted value, or null if the text was rejected.</param>
+        /// <returns>False if the type does not accept strings, the text is invalid, or the
+        /// converter returns null.</returns>
+        private static bool TryConvertText(string v, Type type, out object val)
+        {
+            val = null;
+            TypeConverter tc = TypeDescriptor.GetConverter(type);
+            if (tc == null) return false;
+            try
+            {
+                if (!tc.CanConvertFrom(typeof(string))) return false;
+                val = tc.ConvertFromInvariantString(v);
+            }
+            catch
+            {
+                if (type != typeof(float) && type != typeof(double)) return false;
+                // Retries with a comma as decimal point: "1,5" fails under the invariant culture,
+                // becomes "1.5" and parses to 1.5; "1,234.5" becomes "1.234.5" and still fails.
+                try
+                {
+                    val = tc.ConvertFromInvariantString(v.Replace(',', '.'));
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return val != null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Uses the reflected descriptors from GetPropDesc, so only flat properties of the object's
         /// own type are read.
